Setting up a new retro calc entry is left half done. The defaults only supply an ID, so every caller has to fill in the process number and the payroll event detail itself, and a description over 100 characters makes the entry invalid. We want one step that prepares an entry for a given detail and process, keeps an ID it already has, shortens an overlong description so it fits, and refuses an empty detail or an entry that belongs elsewhere. Callers should also be able to ask whether an entry is for a given detail and process. Existing behaviour stays the same.

InitDefaultValues does one thing today: it assigns a fresh GUID string to ID. Its own comment says that ProcessNum and PaedID stay unset and that their null rules fail until somebody assigns them. So a freshly initialised entry is invalid by design, and the knowledge of how to make it valid lives in whatever code creates it. That is workable for one caller, but it means each of them repeats the same assignments and can forget one.

The description adds a second trap. CheckSize_Description accepts null and anything up to 100 characters, and rejects the rest. Text for such an entry is probably composed from other values or typed freely, so overrunning the limit is easy. Nothing in the check helps a caller to stay inside it, because the 100 is a bare literal in a private method. A caller that wants to shorten the text has to copy the number.

I want the entry to own this setup. A public method, InitForEventDetail, takes the detail id, the process number and a description, and leaves the entry with all of them set. The number 100 becomes a public constant, MaxDescriptionLength, which both the size check and the shortening use, so the two cannot drift apart. The check still compares with less than or equal, so its outcome is the same for every input.

The obvious alternative is to make InitDefaultValues do more, but it takes no arguments and has nothing from which to derive a process number or a detail. It is also an override, so it is probably called by the base machinery when a row is created, and guessing values there would hide a missing link instead of letting the rules catch it. I leave it alone and only point its comment at the new method.

Another alternative is to shorten inside the Description property, so every assignment fits. I reject that because it silently changes what present callers get: an overlong value that fails validation now would be stored cut. Shortening should happen only where a caller opts in, which is the new method. A short summary on the property states that difference, since the two routes treat the same text differently.

The ID needs care. If the object has already been through InitDefaultValues, running it again would replace the ID, and something may already hold the old one. So the new method calls it only when ID is null. A bare entry gets a GUID, and an entry with an ID keeps it.

Entries are also reached from existing collections: plRetroCalcTypeCollection returns them by index, and the payroll event detail class declares a typed collection of them. A setup method that overwrites links could therefore move an existing entry to another detail by accident. I refuse that with an InvalidOperationException when a detail or a process number is already set and differs from the requested one. The two are tested separately, because a collection may well fill in the detail on its own before the process number is known, and that half-filled entry must still be accepted. The test comes before any assignment, so a refused call changes nothing.

An empty detail id gets an ArgumentException. The ID check visible beside the rules is a plain comparison with null, and the PaedID one is probably the same, so an empty string would slip through as a valid link. Passing null fails in the same place, which is clearer than waiting for validation. An entry whose stored PaedID is an empty string counts as not yet linked, so it can still be set up.

The same comparison answers a question callers have before they create anything: is there already an entry for this detail and process? IsForProcess returns true only when PaedID is set, matches and the process number is equal. Ids are compared without regard to case, since they are probably GUID text like ID itself, and GUIDs that differ only in letter case name the same thing. An unlinked entry never matches, even if null is passed.

For shortening, I trim the text first and turn blank text into null, which the size check already allows. If the result is still too long, I keep at most 97 characters and end with three dots. I prefer to cut at the last space, so a word is not split, but only if that space lies at index 48 or later; otherwise one early space followed by a long unbroken run would throw away most of the text. When the cut falls inside a run, I step back one character rather than separate a surrogate pair.

Take a description of 120 letters x with no spaces. Assigned directly, its length of 120 fails the comparison with 100, and that remains so. Given to InitForEventDetail, it becomes 97 letters and three dots, exactly 100, and passes. If the same text has a single space at index 90, the cut moves there and the result is 90 characters plus the dots, 93 in all. A text of exactly 100 characters with no outer blanks comes through untouched.

Tests should pin those lengths, the 100 and 101 boundary, and blank text giving null. They should also show that an existing ID survives, that a matching detail with no process number is accepted, and that a different detail or process is refused with all values unchanged. For IsForProcess, a detail id in other letter case should match and an unlinked entry should not. What still has to be checked is that the raw string setter takes null for the description, which the size check's tolerance of null suggests it does.

@@ -3,6 +3,8 @@
  * base raw-value getters and setters. CreateRules adds SimpleRule entries that require ID,
  * ProcessNum and PaedID and cap Description at 100 characters. InitDefaultValues gives a new
  * object its GUID identifier, leaving the process number and linked ID to the caller.
+ * InitForEventDetail sets up a whole entry for one payroll event detail and process, and
+ * IsForProcess tells whether an entry is the one for a given pair.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 {
     public class plRetroCalcTypeDataObject : slDataObject 
 	{
+		/// <summary>
+		/// Longest Description that passes the rules
+		/// </summary>
+		public const int MaxDescriptionLength = 100;
+		
+		// Ends a description that had to be shortened
+		private const string CutMark = "...";
+		
 		public plRetroCalcTypeDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
         	     			
 		public string ID {
@@ -44,6 +54,10 @@
 			}
 		}
 			     			
+		/// <summary>
+		/// Not shortened on assignment: a value over MaxDescriptionLength fails its rule. Only
+		/// InitForEventDetail makes the text fit.
+		/// </summary>
 		public string Description {
 			get {
 				
@@ -68,6 +82,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this entry is linked to the given payroll event detail and process number.
+		/// An entry without a link matches nothing.
+		/// </summary>
+		public bool IsForProcess(string paedID, int processNum) {
+			return PaedID != null && IsSameDetail(paedID) && ProcessNum == processNum;
+		}
+		
+		private bool IsSameDetail(string paedID) {
+			// Guid text may differ in letter case and still name the same detail.
+			return string.Equals(PaedID, paedID, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		// Rules
 		
 		private bool CheckNull_ID() {
@@ -84,9 +111,9 @@
 		
 		private bool CheckSize_Description() {
 			
-			// A null Description passes, since no presence rule exists for it; 101 characters
-			// fails, 100 passes.
-			return Description == null || Description.Length <= 100;
+			// A null Description passes, since no presence rule exists for it; a text of exactly
+			// MaxDescriptionLength passes, one character more fails.
+			return Description == null || Description.Length <= MaxDescriptionLength;
 
 		}
 		
@@ -105,8 +132,56 @@
 		}
 		
 		public override void InitDefaultValues() {
-			// ProcessNum and PaedID stay unset here, so their null rules fail until assigned.
+			// ProcessNum and PaedID stay unset here, so their null rules fail until assigned,
+			// either one by one or through InitForEventDetail.
 			ID = NewGuid();
+		}
+		
+		/// <summary>
+		/// Prepares this entry for one payroll event detail and process. An ID already set is
+		/// kept, and a description that is too long is shortened to fit.
+		/// </summary>
+		public void InitForEventDetail(string paedID, int processNum, string description) {
+			// An empty link is not null, so the rules would not catch it later.
+			if (string.IsNullOrEmpty(paedID)) {
+				throw new ArgumentException("Payroll event detail is required", "paedID");
+			}
+			
+			// Checked before anything is written, so a refused call leaves the entry as it was.
+			bool otherDetail = !string.IsNullOrEmpty(PaedID) && !IsSameDetail(paedID);
+			bool otherProcess = ProcessNum != null && ProcessNum != processNum;
+			if (otherDetail || otherProcess) {
+				throw new InvalidOperationException("Entry already belongs to another payroll event detail or process");
+			}
+			
+			if (ID == null) {
+				InitDefaultValues();
+			}
+			
+			PaedID = paedID;
+			ProcessNum = processNum;
+			Description = FitDescription(description);
+		}
+		
+		private static string FitDescription(string text) {
+			string fitted = text == null ? "" : text.Trim();
+			if (fitted.Length == 0) {
+				return null;
+			}
+			if (fitted.Length <= MaxDescriptionLength) {
+				return fitted;
+			}
+			
+			// Cut at a space when that keeps at least half of the room, otherwise inside the
+			// word, but never between the two halves of a surrogate pair.
+			int keep = MaxDescriptionLength - CutMark.Length;
+			int space = fitted.LastIndexOf(' ', keep);
+			if (space >= keep / 2) {
+				keep = space;
+			} else if (char.IsHighSurrogate(fitted[keep - 1])) {
+				keep--;
+			}
+			return fitted.Substring(0, keep).TrimEnd() + CutMark;
 		}
 		
 		/// <summary>
